The server window tests draw a frame so that the window's poll goes out, but all they check afterwards is that lines already in the log are not repeated. A poll that brought nothing new would pass just as well. We want a test showing that a window left open picks up a log line written after it opened, without losing or repeating its earlier lines, since admins rely on that to watch a server live.

The frame in the "boss" test exists to send a poll while the first log reply may still be on its way. It advances CMain.Time by 5000, draws the window on a small bitmap, waits a second and expects exactly one line containing "boss entered the game". That guards against duplicates and nothing else. If the poll sent no request, or its reply were thrown away, the first read alone would still supply that one line and the test would pass. The useful half of polling, new lines turning up in an open window, is not pinned there.

The new case has to go through the poll and nothing else. Pressing a tab or showing the window again probably starts a fresh read, which would bring the new line in whether or not polling works. So the test touches no label: it opens the window for "watcher", waits until the pane holds "watcher entered the game", has the server write "watcher waves" to the Activity log, and only then draws a frame. Waiting for the first read matters, because otherwise that read could carry the new line and hide a dead poll. Waiting for the server's "Added to Activity: watcher waves" matters too, because the poll must not go out before the line exists. Just before the draw I assert that the pane does not contain "watcher waves".

The drawing steps are fiddly: a bitmap for a surface, the clock moved on, the graphics disposed and then set back to null. Two copies of that could drift apart, so both tests share one helper, DrawDueFrame. It does the same things in the same order with the same 5000 and the same 8 by 8 bitmap, so the "boss" test keeps its meaning and its checks. I keep the helper private to this class, since DatabasePanelTests, GameDialogTests and ServerSettingsTests derive from the shared base and have no need of another inherited member.

Take a window that drops every polled reply. The "boss" check still finds its single line and passes. In the new test "watcher waves" never reaches the pane, so the wait on it cannot be satisfied. Take instead a window that replaces its text with only the newest lines: "watcher waves" appears, but the closing Assert.Single finds no "watcher entered the game" and fails. If the poll appended the whole log again, the same assertion would find two such lines and fail as well.

For the new line I check presence rather than an exact count, because the server also prints a confirmation containing the same words, and whether that can reach this pane still has to be checked. I draw one frame only: a second would depend on how the test loop treats the advanced clock, which this case does not need to settle.

@@ -120,6 +120,46 @@
             Assert.Matches(@"^P:1 real:1 M:0 C:\d+ delay:\S* running:True admin:True$", Status());
 
             // A frame's poll goes out before the first reply is in: the lines still show once.
+            DrawDueFrame();
+            // A second of real time lets both replies arrive before the line is counted.
+            DateTime settled = DateTime.Now.AddSeconds(1);
+            Loop.Until(() => DateTime.Now > settled);
+            Assert.Single(Text(Pane()).Split('\n'), l => l.Contains("boss entered the game"));
+
+            Click(Label(_window, "X"));
+            Assert.False(_window.Visible);
+        }
+
+        [Fact]
+        public void NonAdminWindowShowsTheRefusal()
+        {
+            Open("guest", "window");
+            Assert.Equal("Not an admin account.", Status());
+            // _pending is read by reflection: every request awaiting a reply must be settled even
+            // though the account was refused.
+            var pending = (System.Collections.IDictionary)typeof(ServerWindowDialog).GetField("_pending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_window);
+            Loop.Until(() => pending.Count == 0);
+        }
+
+        [Fact]
+        public void AnOpenWindowShowsALaterLogLineOnItsNextPoll()
+        {
+            Open("watcher");
+            // The first read is in before the new line is written, so only a poll can bring it.
+            Loop.Until(() => Text(Pane()).Contains("watcher entered the game"));
+            _server.Command("log Activity watcher waves");
+            Assert.NotNull(_server.ReadLineContaining("Added to Activity: watcher waves"));
+            Assert.DoesNotContain("watcher waves", Text(Pane()));
+
+            DrawDueFrame();
+            Loop.Until(() => Text(Pane()).Contains("watcher waves"));
+            // The earlier line is neither lost nor repeated.
+            Assert.Single(Text(Pane()).Split('\n'), l => l.Contains("watcher entered the game"));
+        }
+
+        /// <summary>Draws the window once, at a time when its poll is due.</summary>
+        private void DrawDueFrame()
+        {
             using (Bitmap frame = new Bitmap(8, 8))
             {
                 // An 8 by 8 bitmap gives Draw a surface, since a draw is what runs the window's
@@ -132,24 +172,6 @@
                 // Reset so that later drawing does not use a disposed surface.
                 DXManager.Graphics = null;
             }
-            // A second of real time lets both replies arrive before the line is counted.
-            DateTime settled = DateTime.Now.AddSeconds(1);
-            Loop.Until(() => DateTime.Now > settled);
-            Assert.Single(Text(Pane()).Split('\n'), l => l.Contains("boss entered the game"));
-
-            Click(Label(_window, "X"));
-            Assert.False(_window.Visible);
-        }
-
-        [Fact]
-        public void NonAdminWindowShowsTheRefusal()
-        {
-            Open("guest", "window");
-            Assert.Equal("Not an admin account.", Status());
-            // _pending is read by reflection: every request awaiting a reply must be settled even
-            // though the account was refused.
-            var pending = (System.Collections.IDictionary)typeof(ServerWindowDialog).GetField("_pending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_window);
-            Loop.Until(() => pending.Count == 0);
         }
 
         [Fact]
